When a balance changes, the count in the token bar jumps straight to the new number, so a player who spends or earns something can easily miss that it moved. Changes that arrive while the bar is disabled are lost altogether: it comes back with the old number until that token changes again. Counts should roll visibly from the shown number to the new one, up or down, and settle on the exact balance in about half a second. Filling the bar or enabling it again should show the current balances at once, without rolling.

The handler for balance changes does one thing today: if the token is in mTokenObjs, it looks up the count child of the slot and writes moneyNum into the label. The number is correct, but it is replaced within a single frame. Nothing remembers what was shown before, so there is nothing to roll from. The map only leads to a Transform, and the previous number survives merely as label text.

The second gap is in the enable and disable pair. OnDisable takes the handler off the MoneyManager event and OnEnable puts it back, but OnEnable never reads the balances again. Take a slot that shows 1000 when the bar is disabled, and a balance that rises to 1500 meanwhile. On return the label still says 1000, and it keeps saying so until another event for that token arrives or Init runs again. That has to be solved together with rolling, because a roll that starts from a stale number would present an old change as if it were happening now.

I want a small record per token instead of a bare Transform: the label, the number now shown, the two ends of the current roll and the time it began. mTokenObjs then maps the token type to that record. The entry is still created at the point where the slot is claimed, with Dictionary.Add, so a list that repeats a token fails in the same place as it does now. The label is filled in a little later, where Init has already found it, which avoids searching for the child twice and also spares the handler its search on every event.

The obvious alternative is to parse the label text when an event arrives and roll from that. It needs less state, but it makes the displayed string the source of truth, and it breaks as soon as somebody formats large numbers. Keeping the shown number beside the label is sturdier. A tween component on each label is another option, but nothing in these lines uses one, and the arithmetic is short enough to sit in Update.

Update walks only the counts that are rolling, held in a separate list, and not the whole map. When nothing changes the list is empty and the loop costs next to nothing. It runs backwards so that a finished entry can be removed by index. I measure progress with Time.realtimeSinceStartup, because a token bar should finish its roll even if the game sets its time scale to zero while a panel is open.

For a concrete case, let the label show 1000 and let an event bring 400. Under the present lines the text goes from "1000" to "400" at once. With a roll of 0.5 seconds, a frame at 0.125 seconds shows 850, one at 0.25 seconds shows 700, and the first frame at or after 0.5 seconds shows 400. The last step assigns the target itself and does not compute it, so rounding cannot leave the label one off. In between, the cast truncates toward zero, so the shown number never passes the target in either direction. A change from 10 to 11 therefore stays at 10 and turns to 11 at the end, which is acceptable for so small a step.

Events can overlap. If the roll above stands at 700 and a new balance of 1100 arrives, the new roll should start from 700, since that is what the player sees; starting from 400 would make the number jump. The record keeps the shown value up to date on every frame, so this needs no special handling beyond not listing the same record twice. An event that repeats the current target should do nothing. Otherwise a burst of identical notifications would keep restarting the clock and delay the settled number.

Init needs care as well. RoleMainUI passes two different lists, one with RealBindGold in third place and the other with Essence, and a second call probably lands on the same slots. If a roll for the old token were still running, it would go on writing its numbers into a label that now belongs to another token. Clearing the rolling list next to mTokenObjs.Clear() prevents that. Init itself writes the balance directly, because filling a bar is not a change of balance.

For that direct write I keep the text exactly as it is produced now, by calling ToString on what GetMoneyValueByType returns. The numeric copy goes through Convert.ToInt64, as the return type is not settled by these lines and may be wider than the int the event carries. Storing long also keeps the subtraction between two distant balances from overflowing.

On disable, a roll may be half done. If the whole object is hidden nobody sees it, but if only the component is switched off, Update stops and the label would be stuck on a number that was never a balance. So OnDisable writes the targets of all running rolls and empties the list. On enable, every recorded count is read afresh. Where the helper is attached with AddComponent and Init follows, as in AuctionMainPanel, OnEnable runs first over an empty map, so that refresh has nothing to touch.

What callers notice is limited to timing: for up to about half a second after a change, the label text lags behind the real balance. Any code that reads the label to decide whether something is affordable would be misled, though such code should ask MoneyManager and probably does. The signature of Init stays, and so do the colour and the first text it writes.

A test should pin the end points more than the frames in between. After an event from 1000 to 400 the text must lie between those two during the roll and be exactly "400" after it. A second event in mid-roll must continue from the shown number, a balance changed while disabled must appear immediately on enabling, and a second Init in mid-roll must leave only the new token's balance in the slot. Disabling only the component in mid-roll must leave the target on the label.

@@ -2,9 +2,10 @@
  * Fills a row of ready-made token slots from a list of token types supplied by the caller, and
  * keeps their counts current. Init assigns tokens to the children of this object from the last
  * child backwards, sets each slot's icon, count and click action, hides the unused children and
- * records each token's slot in mTokenObjs. While the component is enabled, MoneyChangeHandle uses
- * that map to rewrite the count of a shown token. Clicking a slot sends one of three server
- * requests, chosen by token type.
+ * records each token's count in mTokenObjs. While the component is enabled, MoneyChangeHandle uses
+ * that map to start a roll of a shown token's count, and Update moves the number to the new
+ * balance. Init and OnEnable show the current balances at once, without a roll. Clicking a slot
+ * sends one of three server requests, chosen by token type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
 
 public class CommonTokenHelper : MonoBehaviour {
     /// <summary>
-    /// Maps each token type to its slot; it is rebuilt on every Init, so only tokens from the
+    /// The count label of one slot, the number it shows now and the roll it is in, if any.
+    /// </summary>
+    class TokenCount {
+        public UILabel label;
+        public long shown;
+        public long from;
+        public long to;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Seconds a count takes to roll from the shown number to the new balance.
+    /// </summary>
+    const float ROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// Maps each token type to its count; it is rebuilt on every Init, so only tokens from the
     /// latest call get live updates.
     /// </summary>
-    Dictionary<int,Transform> mTokenObjs = new Dictionary<int,Transform>();
+    Dictionary<int,TokenCount> mTokenObjs = new Dictionary<int,TokenCount>();
+    /// <summary>
+    /// The counts that are rolling at the moment; empty while no balance changes.
+    /// </summary>
+    List<TokenCount> mRolling = new List<TokenCount>();
     public void Init(List<int> tokens) {
         // When SDKConnecterRoot.sChecking is set, the first Silver entry is removed from the
         // caller's own list; because of the break, a second Silver entry would stay.
@@ -36,6 +57,8 @@
 
         int tokenCount = 0;
         mTokenObjs.Clear();
+        // A roll left over from an earlier Init would write into a slot that now has a new token.
+        mRolling.Clear();
         int childCount = this.gameObject.transform.childCount;
         // Walking children from last to first gives the first token to the last child: with three
         // children and tokens [A, B], child 2 shows A, child 1 shows B and child 0 is hidden. A
@@ -44,7 +67,7 @@
             Transform child = this.gameObject.transform.GetChild(i);
             if(tokenCount < tokens.Count) {
                 child.gameObject.SetActive(true);
-                mTokenObjs.Add(tokens[tokenCount],child);
+                mTokenObjs.Add(tokens[tokenCount],new TokenCount());
             } else {
                 child.gameObject.SetActive(false);
                 continue;
@@ -63,7 +86,9 @@
             icon.spriteName = CommonTools.GetTokenTypeSmallIcon(curTocken);
             Color labelColor = ColorUtils.GetColor(255, 255, 255, 255);
             countLbl.color = labelColor;
-            countLbl.text = MoneyManager.getInstance().GetMoneyValueByType(curTocken).ToString();
+            TokenCount slotCount = mTokenObjs[curTocken];
+            slotCount.label = countLbl;
+            ShowCurrent(curTocken, slotCount);
             box.gameObject.SetActive(true);
 
             // Assigning onClick with = replaces any handler from an earlier Init, so repeated
@@ -99,21 +124,65 @@
     }
 
     void OnEnable() {
+        // Changes made while disabled were not heard, so every count is read again.
+        foreach(KeyValuePair<int,TokenCount> pair in mTokenObjs) {
+            ShowCurrent(pair.Key, pair.Value);
+        }
         MoneyManager.getInstance().AddMoneyValueChangeEvent(MoneyChangeHandle);   
     }
 
     void OnDisable() {
         MoneyManager.getInstance().RemoveMoneyValueChangeEvent(MoneyChangeHandle);
+        // Update stops here, so running rolls are finished instead of left halfway.
+        for(int i = 0;i < mRolling.Count;i++) {
+            mRolling[i].shown = mRolling[i].to;
+            mRolling[i].label.text = mRolling[i].shown.ToString();
+        }
+        mRolling.Clear();
+    }
+
+    void Update() {
+        for(int i = mRolling.Count - 1;i >= 0;i--) {
+            TokenCount count = mRolling[i];
+            // Real time, so that a roll also ends while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - count.startTime) / ROLL_TIME;
+            if(progress >= 1f) {
+                count.shown = count.to;
+                mRolling.RemoveAt(i);
+            } else {
+                count.shown = count.from + (long)((count.to - count.from) * (double)progress);
+            }
+            count.label.text = count.shown.ToString();
+        }
     }
 
     /// <summary>
-    /// Only tokens placed by the most recent Init are updated; any other type is ignored.
+    /// Shows the current balance of the token at once, without a roll.
+    /// </summary>
+    void ShowCurrent(int token, TokenCount count) {
+        var money = MoneyManager.getInstance().GetMoneyValueByType(token);
+        count.label.text = money.ToString();
+        count.shown = Convert.ToInt64(money);
+        count.to = count.shown;
+    }
+
+    /// <summary>
+    /// Only tokens placed by the most recent Init are updated; any other type is ignored. A change
+    /// during a roll starts a new roll from the number shown at that moment.
     /// </summary>
     void MoneyChangeHandle(int type, int moneyNum) {
         if(mTokenObjs.ContainsKey(type)) {
-            Transform count = mTokenObjs[type].Find("count");
-            var test = count.GetComponent<UILabel>();
-            test.text = moneyNum.ToString();
+            TokenCount count = mTokenObjs[type];
+            // The count already shows this balance or is on its way to it.
+            if(count.to == moneyNum) {
+                return;
+            }
+            count.from = count.shown;
+            count.to = moneyNum;
+            count.startTime = Time.realtimeSinceStartup;
+            if(!mRolling.Contains(count)) {
+                mRolling.Add(count);
+            }
         }
     }
 }
